The four angle branches in the rotated label's paint method each repeat the same three steps: rotate the Graphics, create a ForeColor brush and draw the text. Only the start offset really differs between them. Rotation and drawing should happen in one shared place, with identical output.

Today every branch of the quadrant chain ends with a RotateTransform call, a `using` block around a new SolidBrush(ForeColor), and a DrawString call. The only things that differ are the point passed to DrawString and the angle handed to RotateTransform. The angles also look different when they are not. The first and last branches pass `rot`. The middle two first subtract 90 or 180 from `rot` and then add it back as `rot+90` and `rot+180`. In every branch the transform angle is simply the normalized angle the chain started with. The repetition hides that, and it means any change to how the text is drawn has to be made four times.

I record the normalized angle as `angle` before the chain. Each branch then only sets a nullable `PointF origin` from its own offsets, and one block after the chain rotates by `angle` and draws at `origin.Value`. I make the origin nullable rather than falling back to a default point because the chain can match nothing. If Rotation is NaN or infinite, `rotation % 360` is NaN, every comparison fails, and nothing is drawn today. Guarding the shared block with `origin.HasValue` keeps that behaviour. The subtractions in the middle branches stay, because the sines of the reduced angle still need them. The third branch still builds its point as PointF(dy, dx), so its comment stays true. The comment in the second branch says RotateTransform "adds the 90 back", and that would no longer be true, so it changes. The header comment also changes to describe the single rotation.

For example, take Rotation = 120. Today the second branch reduces `rot` to 30, sets dy = -h·0.5 and dx = -w·0.5, and rotates by 30+90 = 120. With the new code the offsets are the same, and the shared block rotates by `angle`, which is 120. For Rotation = 300, the last branch uses rad for 60 degrees and rotates by 300 in both versions.

The float round trip in the middle branches is exact anyway, so switching to the stored angle changes no pixel. A test should pin down the drawn output at angles inside each quadrant and at the boundaries 90, 180 and 270. It should also check that a NaN Rotation still draws nothing and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Paints a Label's text rotated by a settable angle in degrees. The angle is brought into the
  * range [0, 360). When AutoSize is on, the control is resized to fit the rotated text. One of four
- * quadrant branches then picks a start offset, rotates the Graphics and draws the string in
- * ForeColor. Setting Rotation invalidates the control, so the next paint uses the new angle.
+ * quadrant branches then picks a start offset; the Graphics is rotated once by the angle and the
+ * string drawn in ForeColor. Setting Rotation invalidates the control, so the next paint uses the new angle.
  */
 using System;
 using System.Drawing;
@@ -29,24 +29,23 @@
                 int height = (int)(strSize.Width*Math.Abs(Math.Sin(rot*Math.PI/180)) + strSize.Height*Math.Abs(Math.Cos(rot*Math.PI/180)));
                 UpdateBounds(Location.X, Location.Y, width, height, width, height);
             }
+            // Each branch only picks the start point; the Graphics is rotated by the full angle below.
+            float angle = rot;
+            PointF? origin = null;
             if (rot >= 0 && rot <= 90)
             {
                 float dx = (float)(strSize.Height / 2.0) * (float)Math.Sin(2 * rot * (Math.PI / 180));
                 float dy = -strSize.Height * (float)Math.Sin(rot * Math.PI / 180);
-                e.Graphics.RotateTransform(rot);
-                using (Brush brush = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, brush, new PointF(dx, dy));
+                origin = new PointF(dx, dy);
             }
             else if (rot > 90 && rot <= 180)
             {
-                // Only the part over 90 degrees feeds the offset sines, and RotateTransform below
-                // adds the 90 back.
+                // Only the part over 90 degrees feeds the offset sines; the transform below still
+                // uses the full angle.
                 rot -= 90;
                 float dy = -strSize.Height * (float)Math.Sin(rot * Math.PI / 180);
                 float dx = -strSize.Width * (float)Math.Sin(rot * Math.PI / 180);
-                e.Graphics.RotateTransform(rot+90);
-                using (Brush brush = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, brush, new PointF(dx, dy));
+                origin = new PointF(dx, dy);
             }
             else if (rot > 180 && rot <= 270)
             {
@@ -55,9 +54,7 @@
                 // The point below is built as PointF(dy, dx), so this width-based value becomes
                 // the x coordinate.
                 float dy = -strSize.Width * (float)Math.Sin(rot * Math.PI / 180);
-                e.Graphics.RotateTransform(rot+180);
-                using (Brush brush = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, brush, new PointF(dy, dx));
+                origin = new PointF(dy, dx);
             }
             else if (rot > 270 && rot < 360)
             {
@@ -66,9 +63,13 @@
                 float rad = (360 - rot) * (float)(Math.PI / 180);
                 float dx = -strSize.Width * (float)(Math.Sin(rad) * Math.Sin(rad));
                 float dy = strSize.Width * (float)(Math.Sin(rad) * Math.Cos(rad));
-                e.Graphics.RotateTransform(rot);
+                origin = new PointF(dx, dy);
+            }
+            if (origin.HasValue)
+            {
+                e.Graphics.RotateTransform(angle);
                 using (Brush brush = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, brush, new PointF(dx, dy));
+                    e.Graphics.DrawString(Text, Font, brush, origin.Value);
             }
         }
 
